Callers that get a failed OperationResultStatus cannot tell whether the failure is worth retrying. A dropped connection or a server-side exception may clear up if the same request is sent again. Bad credentials, access denied, missing data, an unset URL or a licence limit will not. Each caller has to guess this with its own hard-coded list of statuses, and those lists drift when members are added. The contract itself should say which results are temporary and offer a simple yes/no check. Existing numeric values and messages must stay exactly as they are.

The enum is the shared contract between client and server for how an operation ended. Each member carries a Description attribute with a readable message, and the header comment warns that the numeric values come from declaration order, so members may only be appended. The enum tells a caller what happened. It says nothing about what the caller can do next, and the most common follow-up question is whether to try again.

The members fall into two clear groups. CommunicationError covers problems while sending the request or receiving the answer. ServerError means an exception was thrown during execution. Both may well be gone a moment later. The rest describe a state that repeating the call will not change: InvalidLogin, AccessDenied, DataNotFound, InvalidDatabase, UrlIsNotSet, EmptyUserPassword and the licence-limit members. ConflictFound and ConstraintViolated need the caller to reload or change the data first, so a blind retry gives the same answer. Today this grouping exists only in people's heads. Code that wants to retry probably carries its own switch, much like the one the error helper already has over statuses such as UsersLimitExceededOnAdd, and nothing keeps those switches in step with the enum.

I want the classification to live next to the members, in the same way the readable message already does. The file already uses attributes for per-member metadata, so a small marker attribute placed on the transient members fits the existing style. A reader sees Description and the new marker side by side. Anyone who appends a member later is reminded to decide whether it belongs in this group.

One alternative is to hard-code the set in a helper, for example a switch returning true for CommunicationError and ServerError. That puts the knowledge back at a distance from the declarations, which is the problem I am trying to solve. Another is to encode transience in the numeric values, such as a range. That would break the rule that values follow declaration order, and it would change what goes over the wire. A marker attribute changes neither the underlying values nor the Description strings. Ok stays 0, ServerError stays 4, CommunicationError stays 6, and UrlIsNotSet stays last. The server and any saved data see exactly what they see now.

For the check I add a static extension class in the same namespace with one method, IsTransient. It looks up the public static field that has the enum value's name and asks whether the marker attribute is defined on it. Callers can then write status.IsTransient() without knowing about the attribute. The attribute is declared with AttributeUsage limited to fields, without multiple use, so it cannot be put somewhere meaningless by mistake.

Edge cases come mostly from the fact that an enum can hold undeclared values. If a newer server sends a value this client does not know, say 99, the status becomes (OperationResultStatus)99. Its ToString is "99", GetField finds nothing, and the method returns false. That is the safe answer: an unknown failure should not be retried automatically. Ok has no marker and returns false too, which matches its meaning, since success is not a temporary failure. The enum is not a flags enum, so combined values that could produce a comma-separated name do not arise.

Examples make the change concrete. Take a result whose Status is CommunicationError. Today a caller can read the value 6 and the message "Connection error", but it must decide for itself whether to retry. After the change the same value and message are still there, and IsTransient returns true. For InvalidLogin the value stays 1 and the message stays "Invalid credentials", and IsTransient returns false. The service's check for EmptyUserPassword and the error helper's case for UsersLimitExceededOnAdd compile and behave exactly as before, because neither member is touched.

I keep the marker to the two members whose own comments describe a passing condition. SilentError might look like a candidate, but its comment only says it carries no message of its own. That says nothing about why it happened, so I leave it unmarked. ClientError describes a failure of the client cache, and a retry through the same cache is unlikely to help. The licence-limit members stay exactly as they are, with no marker and no change to their text.

Documentation changes with the code. The header comment gains a sentence explaining what the marker means and pointing to the check. The summaries of ServerError and CommunicationError each gain a line saying the failure may be temporary, so the reason for the attribute is readable right where it is applied. The new attribute and the extension class each get a summary in the same triple-slash style as the enum members. The file needs System for Attribute and AttributeUsage, and System.Reflection for FieldInfo and BindingFlags, so both imports are added next to the existing System.ComponentModel one.

Tests should fix the classification so it cannot drift silently. They should assert that IsTransient is true for CommunicationError and ServerError, and false for every other declared member, by iterating Enum.GetValues. They should assert it is false for an undeclared cast value such as 99 and for a negative one such as -1. A second test should pin the underlying integer of each member and its Description text, so that adding the attribute visibly leaves the wire format and the messages alone. That test will also catch anyone who later reorders members while adding markers.

There is no caching of the reflection lookup. The check is cheap and called rarely, only when an operation fails. Keeping it a direct lookup avoids shared mutable state in a contracts assembly that both client and server reference.

@@ -1,11 +1,15 @@
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Devart.ReviewAssistant.Contracts
 {
     /// <summary>
     /// Underlying values follow declaration order starting at zero, so client and server agree only
     /// while the order stays fixed; new members go at the end. The Description text is the readable
-    /// message for each result.
+    /// message for each result. Members marked with <see cref="TransientStatusAttribute"/> describe
+    /// failures that may go away on their own, so repeating the same request later can succeed; use
+    /// <see cref="OperationResultStatusExtensions.IsTransient"/> to check a value.
     /// </summary>
     public enum OperationResultStatus
     {
@@ -34,9 +38,11 @@
         ConstraintViolated,
 
         /// <summary>
-        /// Exception was thrown during operation execution
+        /// Exception was thrown during operation execution.
+        /// The failure may be temporary, so the request can be repeated later.
         /// </summary>
         [Description("Server exception")]
+        [TransientStatus]
         ServerError,
 
         /// <summary>
@@ -46,9 +52,11 @@
         AccessDenied,
 
         /// <summary>
-        /// Unsuccesful because of problems while sending request or receiving an answer
+        /// Unsuccesful because of problems while sending request or receiving an answer.
+        /// The failure may be temporary, so the request can be repeated later.
         /// </summary>
         [Description("Connection error")]
+        [TransientStatus]
         CommunicationError,
 
         /// <summary>
@@ -105,4 +113,31 @@
         [Description("The server URL is not set")]
         UrlIsNotSet
     }
+
+    /// <summary>
+    /// Marks an <see cref="OperationResultStatus"/> member whose failure may be temporary, so the same
+    /// request can be repeated later without any change on the caller's side.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class TransientStatusAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Helper methods for <see cref="OperationResultStatus"/>.
+    /// </summary>
+    public static class OperationResultStatusExtensions
+    {
+        /// <summary>
+        /// Returns true when the status describes a failure that may go away if the same request is
+        /// repeated later. Returns false for <see cref="OperationResultStatus.Ok"/>, for every other
+        /// member without <see cref="TransientStatusAttribute"/> and for values that are not declared members.
+        /// </summary>
+        public static bool IsTransient(this OperationResultStatus status)
+        {
+            FieldInfo field = typeof(OperationResultStatus).GetField(status.ToString(),
+                BindingFlags.Public | BindingFlags.Static);
+            return field != null && Attribute.IsDefined(field, typeof(TransientStatusAttribute), false);
+        }
+    }
 }
